Reconciling a property whose local property kind cannot be found leaves the kind and unit of the previously shown property in the model. The user then sees plausible details that belong to something else, and the view has no way to tell a failed lookup from a successful one. Switching to a standard kind also leaves the old local kind and unit behind.

What the model holds should depend only on the property last reconciled. The view should be able to distinguish a resolved local kind, an unresolved local kind and a standard kind, and show the UUID of an unresolved one. Existing members keep their names and types.

The model serves two displays, and Reconcile picks between them by the runtime type of PropertyKind. The weakness is in what it leaves alone. In the local case, LocalPropertyKind and Uom are assigned only when the lookup returns an object, and the comment there says outright that they keep their earlier values otherwise. In the standard case they are not touched at all, and the comment hands the job of hiding them to the view.

That is harmless only if a model is reconciled once. One caller holds the model in a settable property and calls Reconcile on it, while another has a factory for these models, so I should not assume that each property gets a fresh instance. Nothing in the method restricts it to a single call, and the top comment describes repeated calls as normal.

Take two properties in a row. The first has a local kind that resolves, with metres as its representative unit; the second has a local kind whose UUID, say B, is not found. Under the present lines, after the second call LocalPropertyKind still wraps the first kind, Uom is still metres and ResqmlPropertyKindVisible is false. That is exactly the state a successful lookup leaves, so the view presents the first property's details as the second's. With the new lines LocalPropertyKind is null, Uom is back at its default, UnresolvedPropertyKindUuid is B, LocalPropertyKindVisible is false and UnresolvedPropertyKindVisible is true.

Clearing the stale values is necessary but not enough. A single flag cannot describe three outcomes: after a failed lookup ResqmlPropertyKindVisible is false, the same as after a good one. An empty local panel would not explain itself either. The one useful fact available at that point is the UUID that was looked up, because it lets the user find out which object is missing from the data. So I want the model to carry that UUID and to say explicitly which of the three situations applies.

I choose one flag per display, following the existing ResqmlPropertyKindVisible. An enumeration of states would be tidier in isolation, but the current flag has to stay for the view that probably binds to it, and a second way of saying the same thing could drift from it. Separate booleans also bind in the same manner as the one already there. After any completed call, exactly one of the three is true.

Uom needs some thought. Its type is ResqmlUom, which is probably an enumeration, so default is probably a real unit and not an empty value. Making the property nullable would express absence better, but it changes the type for any code that reads it. I keep the type, reset the value and document that it carries meaning only while LocalPropertyKindVisible is true. A default value is still better than a leftover one, since the result no longer depends on which property came before.

ResqmlPropertyKind has the mirror-image problem. Going from a standard kind to a local one hides it but keeps the old value. The flag already covers the display, so this is less visible, yet leaving it would make the rule uneven: some properties would describe the current call and some an earlier one. I reset it in the local case too, and the rule becomes simple enough to state in the method's documentation.

I considered one clearing step at the start of Reconcile, followed by the assignments for the case at hand. It is shorter, but it makes the flags and values pass through an intermediate state: two resolved local kinds in a row would switch LocalPropertyKindVisible to false and back to true, with change notifications for both. It would also wipe the model before a lookup that might fail with an exception. Assigning the final value once in each case avoids both, and the setters use RaiseAndSetIfChanged, whose name suggests that an unchanged value raises nothing.

The order in the local case therefore matters. The UUID is read and the lookup runs before any property is set, so an exception from either leaves the model as it was. I keep the UUID in a local variable because it is needed twice, once for the lookup and once for the unresolved display. It goes into a string property; RESQML identifiers are textual, so that is probably the type of UUID here as well, and the compiler confirms it at once.

For a second example, reconcile a resolved local kind and then a standard one. At present ResqmlPropertyKind takes the standard kind and its flag becomes true, while LocalPropertyKind and Uom still hold the earlier kind and unit. With the new lines the standard value and its flag come out the same, but LocalPropertyKind is null, Uom is at its default and both local flags are false. A view that forgets to hide the local part no longer shows another property's kind there.

Callers of Reconcile pass the same argument and need no change. What they can notice is that the old values disappear and that three more properties raise notifications. The markup of the control still has to be checked: to show the missing UUID, and to hide the unit after a failed lookup, it must bind to the new properties. Until then a failed lookup probably shows an empty local kind beside a default unit, which is imperfect but no longer borrowed from another property.

Tests should drive one model instance through sequences and not only single calls, since the fault appears only on the second call. With a stubbed helper I would pin down resolved then unresolved, unresolved then resolved, local then standard and standard then local. Each should check every value and all three flags, and that the UUID is null unless the lookup failed. One more should make the helper throw and assert that the earlier state survives intact.

@@ -1,9 +1,9 @@
 /*
  * Shows the property kind of a RESQML property. A local kind is resolved by UUID through the
  * injected object helper, and a standard kind is shown as an enumeration value. Reconcile selects
- * the case by the runtime type of PropertyKind and sets ResqmlPropertyKindVisible, so the view can
- * switch between the two displays. Properties that a case does not touch keep the values from the
- * previous call.
+ * the case by the runtime type of PropertyKind and sets one visibility flag per display: resolved
+ * local kind, unresolved local kind and standard kind. Each completed call sets every property, so
+ * nothing of a previously shown property remains.
  */
 using System;
 
@@ -40,6 +40,8 @@
         /// <summary>
         /// A null property throws NullReferenceException. A null PropertyKind matches neither type
         /// pattern and falls through to the default branch.
+        /// A completed call sets every property of this model, so the result does not depend on
+        /// earlier calls. The lookup runs before any property is changed.
         /// </summary>
         public void Reconcile(resqml.v201.AbstractProperty property)
         {
@@ -48,10 +50,11 @@
                 case resqml.v201.LocalPropertyKind localPropertyKind:
                     // The UUID is taken from the nested LocalPropertyKind1 reference and looked up
                     // as an obj_PropertyKind.
-                    var propertyKind = m_abstractObjectHelper.Get<resqml.v201.obj_PropertyKind>(localPropertyKind.LocalPropertyKind1.UUID);
+                    var uuid = localPropertyKind.LocalPropertyKind1.UUID;
+                    var propertyKind = m_abstractObjectHelper.Get<resqml.v201.obj_PropertyKind>(uuid);
 
-                    // If the lookup finds nothing, LocalPropertyKind and Uom keep their earlier
-                    // values and are not cleared.
+                    // If the lookup finds nothing, LocalPropertyKind and Uom are cleared and the
+                    // UUID is kept, so that the view can name the missing object.
                     if (propertyKind is not null)
                     {
                         LocalPropertyKind = new AbstractObjectUserControlModel
@@ -61,15 +64,31 @@
 
                         // The unit shown is the representative unit of the resolved kind.
                         Uom = propertyKind.RepresentativeUom;
+                        UnresolvedPropertyKindUuid = null;
+                    }
+                    else
+                    {
+                        LocalPropertyKind = null;
+                        Uom = default;
+                        UnresolvedPropertyKindUuid = uuid;
                     }
 
+                    LocalPropertyKindVisible = propertyKind is not null;
+                    UnresolvedPropertyKindVisible = propertyKind is null;
+
                     // Hidden for local kinds whether or not the lookup succeeded.
+                    ResqmlPropertyKind = default;
                     ResqmlPropertyKindVisible = false;
                     break;
 
                 case resqml.v201.StandardPropertyKind standardPropertyKind:
-                    // LocalPropertyKind and Uom are left as they were, so a view that shows them
-                    // needs to hide them when this flag is true.
+                    // No local kind applies here, so nothing of an earlier one is kept.
+                    LocalPropertyKind = null;
+                    Uom = default;
+                    UnresolvedPropertyKindUuid = null;
+                    LocalPropertyKindVisible = false;
+                    UnresolvedPropertyKindVisible = false;
+
                     ResqmlPropertyKind = standardPropertyKind.Kind;
                     ResqmlPropertyKindVisible = true;
                     break;
@@ -86,6 +105,19 @@
             set => RaiseAndSetIfChanged(ref m_localPropertyKind, value);
         } private AbstractObjectUserControlModel m_localPropertyKind;
 
+        /// <summary>
+        /// True only after a local kind is reconciled and its lookup succeeded.
+        /// </summary>
+        public bool LocalPropertyKindVisible
+        {
+            get => m_localPropertyKindVisible;
+            set => RaiseAndSetIfChanged(ref m_localPropertyKindVisible, value);
+        } private bool m_localPropertyKindVisible;
+
+        /// <summary>
+        /// The representative unit of the resolved local kind. It has no meaning while
+        /// LocalPropertyKindVisible is false.
+        /// </summary>
         public resqml.v201.ResqmlUom Uom
         {
             get => m_uom;
@@ -106,5 +138,23 @@
             get => m_resqmlPropertyKindVisible; 
             set => RaiseAndSetIfChanged(ref m_resqmlPropertyKindVisible, value);
         } private bool m_resqmlPropertyKindVisible;
+
+        /// <summary>
+        /// The UUID of a local kind whose lookup found nothing, otherwise null.
+        /// </summary>
+        public string UnresolvedPropertyKindUuid
+        {
+            get => m_unresolvedPropertyKindUuid;
+            set => RaiseAndSetIfChanged(ref m_unresolvedPropertyKindUuid, value);
+        } private string m_unresolvedPropertyKindUuid;
+
+        /// <summary>
+        /// True only after a local kind is reconciled and its lookup found nothing.
+        /// </summary>
+        public bool UnresolvedPropertyKindVisible
+        {
+            get => m_unresolvedPropertyKindVisible;
+            set => RaiseAndSetIfChanged(ref m_unresolvedPropertyKindVisible, value);
+        } private bool m_unresolvedPropertyKindVisible;
     }
 }
